The command that gives layers new basic render materials always works on every remaining layer in the document. There is no way to colour just the layers added since the last run, or just those currently switched on, without replacing materials already assigned elsewhere. Let the user choose at the prompt, through a Layers option, between all layers, visible layers and layers without a render material. All stays the default and behaves as today. Generated numbers should still follow the layer's place in the whole document, and the command should say how many layers it left alone, or that none matched.

The command asks two questions today, Colors and Names, and both concern what a new material looks like. Neither concerns which layers receive one. Once the prompt is accepted, the loop takes `layers[n_index]` for every index up to `layers.Count`, and the only entries dropped beforehand are null or deleted layers. So the command is all or nothing.

That is fine on a fresh document and awkward on every later run. Someone who has dressed a document, tuned a few materials and then added one more layer cannot dress only the new one. Running the command again picks a new colour and name for every layer, and the tuned assignments are lost from those layers. The same holds for layers that are switched off and are not part of the current work.

What is missing is a third choice at the same prompt. I want three values: All, Visible and WithoutMaterial. All has to be first and the default, because anyone who presses Enter straight away expects the present result. The other two cover the cases above and can be answered from the `Layer` object alone.

The existing settings are `OptionToggle` values, which hold exactly two states, so a toggle does not fit three. Two separate toggles would fit, but they make four combinations, and the prompt would get harder to read for little gain. `GetOption` already offers a list option through `AddOptionList`, which shows one name with its current value and lets the user pick another, so that is the natural form here.

A list behaves differently from a toggle in the prompt loop. The toggles are passed by `ref` and keep their own state, so the loop can simply continue after an Option answer. A list reports the picked position through `Option().CurrentListOptionIndex`, and the code has to store it. I compare `OptionIndex()` with the index returned when the list is added, so flipping Colors or Names never disturbs the scope. The comment above the loop says an Option answer only flips a toggle, which stops being true, so it has to be corrected too.

The picked position is turned into a small private enum, whose values are the positions of the labels. The two must stay in the same order, and I say so next to them. Comparing label strings later would also work, but it would spread the prompt's wording through the logic, and a renamed label could then quietly change which layers are dressed.

The less obvious question is where to filter. The simplest spot is the loop that collects `layers`, beside the null and deleted checks. But that list also drives the numbers in generated names, and its own comment says the numbers run without gaps over the layers kept. Filtering there would restart numbering from zero for every narrowed run, and new materials would take names that earlier layers already use.

Take a document with 12 remaining layers where the first 11 carry materials from an earlier run and the last has none, with Names set to Number. Under the present lines all 12 go through the loop, so the first 11 are given new materials as well. If I filtered while collecting, WithoutMaterial would leave a list of one, the width would be 1 and the new layer would be called Mat-0. With the check inside the loop, the list still holds 12, the width stays 2, index 11 gives Mat-11, and the other 11 are skipped before a colour is even drawn.

So the full list stays as it is and the loop skips layers outside the scope. A narrowed run may therefore produce numbers with gaps, such as Mat-02 followed by Mat-05, and I reword the comment to say so. This does not promise unique names for ever: if a layer in the middle is deleted and another added at the end, positions shift and a number can come up again. That weakness comes with numbering by position, and I leave it alone.

The report needs to match. Saying only that one material was made would leave the user wondering about the other layers, so the loop counts the skipped ones and a second line gives that figure. It is written only when the count is above zero. With All nothing is ever skipped, so the output there remains the single existing line. In the example above the user reads that 1 material was made and 11 layers were left unchanged.

A scope can also match nothing, for instance WithoutMaterial when every layer is already dressed. Reporting zero materials and redrawing the views would be technically right but unhelpful. I check for this before the loop, write a plain message and return `Result.Nothing`, since no layer has been touched at that point. Both new messages need the same set of languages as the ones registered now, otherwise some users would probably see a fallback or a raw key.

The test for each value is short. Visible relies on `IsVisible`, so a layer is in scope when Rhino reports it as visible; how that treats a sublayer under a hidden parent is Rhino's decision and I do not second-guess it. WithoutMaterial relies on `RenderMaterial` being null. A layer that only holds an old-style material index should probably come back as non-null, but that is worth trying once in a real document.

Compatibility looks easy. The class name, its public members and `EnglishName` stay as they are. A script that answers the prompt with only Colors, Names and Enter gets All and hence the current behaviour. One test in the program takes `typeof(RandomizeLayersMaterialColorCommand)`; that still compiles, though if it examines private members by reflection, the new private ones have to be checked against it.

Tests should pin down a few things. With All, every remaining layer is dressed and no second line appears. With WithoutMaterial on the 12-layer example, only the last layer changes and its name is Mat-11. With Visible, a hidden layer keeps its material. When nothing matches, the document is unchanged and the result is `Result.Nothing`. It is also worth flipping Colors after choosing a scope, to confirm that the scope survives the next prompt.

@@ -1,6 +1,8 @@
 /*
- * Gives every remaining layer of the document a new basic render material and reports how many
- * were made. RunCommand prompts until Enter with two toggles set. It then picks a colour for each
+ * Gives the layers of the document a new basic render material and reports how many were made.
+ * RunCommand prompts until Enter with two toggles and a list set; the list says which layers are
+ * dressed (all, the visible ones, or those without a render material), and the others are left
+ * alone and counted in the report. It then picks a colour for each chosen
  * layer (random or the layer's display colour) and a name (the layer's name or a zero-padded
  * number), and hands both to Dress, which builds the material and assigns it.
  */
@@ -18,7 +20,8 @@
 namespace galvaVex.LayerCommands
 {
     /// <summary>
-    /// Gives each layer a basic render material, coloured at random or by the layer's display colour.
+    /// Gives each layer in the chosen scope a basic render material, coloured at random or by the
+    /// layer's display colour.
     /// </summary>
     public class RandomizeLayersMaterialColorCommand : Command
     {
@@ -27,6 +30,19 @@
         /// before RunCommand looks any up by key.
         /// </summary>
         private readonly Localizer L = Localizer.Create();
+
+        /// <summary>
+        /// Says which layers a run dresses. The values are positions in ScopeLabels, because the
+        /// prompt answers with the position of the picked entry; keep both in the same order.
+        /// </summary>
+        private enum LayerScope
+        {
+            All = 0,
+            Visible = 1,
+            WithoutMaterial = 2
+        }
+
+        private static readonly string[] ScopeLabels = { "All", "Visible", "WithoutMaterial" };
 
         private void RegisterLocalization()
         {
@@ -60,6 +76,36 @@
                 ("pt-PT", "{0} materiais de camada criados."),
                 ("pt-BR", "{0} materiais de camada criados."),
                 ("ru-RU", "Создано материалов слоев: {0}."));
+            L.RegSTR("Left {0}",
+                ("en-US", "{0} layers left unchanged."),
+                ("ko-KR", "레이어 {0}개는 그대로 두었습니다."),
+                ("ja-JP", "{0} 個のレイヤは変更していません。"),
+                ("zh-CN", "{0} 个图层保持不变。"),
+                ("zh-TW", "{0} 個圖層保持不變。"),
+                ("fr-FR", "{0} calques laissés inchangés."),
+                ("de-DE", "{0} Ebenen unverändert gelassen."),
+                ("it-IT", "{0} livelli lasciati invariati."),
+                ("es-ES", "{0} capas sin cambios."),
+                ("cs-CZ", "Beze změny ponecháno hladin: {0}."),
+                ("pl-PL", "Warstwy pozostawione bez zmian: {0}."),
+                ("pt-PT", "{0} camadas mantidas sem alterações."),
+                ("pt-BR", "{0} camadas mantidas sem alterações."),
+                ("ru-RU", "Оставлено без изменений слоев: {0}."));
+            L.RegSTR("No layer",
+                ("en-US", "No layer matches the chosen Layers option."),
+                ("ko-KR", "선택한 조건에 맞는 레이어가 없습니다."),
+                ("ja-JP", "選択した条件に合うレイヤがありません。"),
+                ("zh-CN", "没有符合所选条件的图层。"),
+                ("zh-TW", "沒有符合所選條件的圖層。"),
+                ("fr-FR", "Aucun calque ne correspond à l'option choisie."),
+                ("de-DE", "Keine Ebene entspricht der gewählten Option."),
+                ("it-IT", "Nessun livello corrisponde all'opzione scelta."),
+                ("es-ES", "Ninguna capa coincide con la opción elegida."),
+                ("cs-CZ", "Zvolené možnosti neodpovídá žádná hladina."),
+                ("pl-PL", "Żadna warstwa nie odpowiada wybranej opcji."),
+                ("pt-PT", "Nenhuma camada corresponde à opção escolhida."),
+                ("pt-BR", "Nenhuma camada corresponde à opção escolhida."),
+                ("ru-RU", "Нет слоев, соответствующих выбранному параметру."));
         }
 
         public RandomizeLayersMaterialColorCommand()
@@ -89,19 +135,28 @@
             getOption.AcceptNothing(true);
             getOption.AddOptionToggle("Colors", ref optColours);
             getOption.AddOptionToggle("Names", ref optNames);
-            // An Option answer only flips a toggle and prompts again; Enter (Nothing) accepts the
-            // settings, and any other result, such as Escape, ends the command with the prompt's
-            // result.
+            LayerScope scope = LayerScope.All;
+            int n_scopeOption = getOption.AddOptionList("Layers", ScopeLabels, (int)scope);
+            // An Option answer flips a toggle or picks a scope and prompts again; Enter (Nothing)
+            // accepts the settings, and any other result, such as Escape, ends the command with
+            // the prompt's result.
             while (true)
             {
                 GetResult res = getOption.Get();
                 if (res == GetResult.Nothing) break;
-                if (res == GetResult.Option) continue;
+                if (res == GetResult.Option)
+                {
+                    // Toggles keep their own state, but a list only reports the picked position.
+                    if (getOption.OptionIndex() == n_scopeOption)
+                        scope = (LayerScope)getOption.Option().CurrentListOptionIndex;
+                    continue;
+                }
                 return getOption.CommandResult();
             }
 
-            // Null and deleted entries are dropped before numbering, so the numbers in generated
-            // names run without gaps over the layers kept.
+            // Null and deleted entries are dropped before numbering, so the numbers run without
+            // gaps over the layers kept. Layers outside the scope stay in this list and hold their
+            // number, so a narrowed run does not start again at zero and reuse earlier names.
             List<Layer> layers = new List<Layer>();
             foreach (Layer each in doc.Layers)
             {
@@ -114,10 +169,24 @@
             int n_width = Math.Max(1, (layers.Count - 1).ToString().Length);
             Random random = new Random();
             int n_made = 0;
+            int n_left = 0;
+
+            // Nothing has been changed yet, so an empty scope ends the command here.
+            if (!layers.Exists(candidate => InScope(candidate, scope)))
+            {
+                RhinoApp.WriteLine(L.STR("No layer"));
+                return Result.Nothing;
+            }
 
             for (int n_index = 0; n_index < layers.Count; n_index++)
             {
                 Layer layer = layers[n_index];
+                if (!InScope(layer, scope))
+                {
+                    n_left++;
+                    continue;
+                }
+
                 Color colour = optColours.CurrentValue ? Any(random) : layer.Color;
                 string s_name = optNames.CurrentValue ? layer.Name : "Mat-" + n_index.ToString().PadLeft(n_width, '0');
                 // Only layers for which Dress built a material are counted, so the reported total
@@ -127,7 +196,23 @@
 
             doc.Views.Redraw();
             RhinoApp.WriteLine(L.STR("Made {0}", n_made));
+            // The scope All never skips a layer, so this line only follows a narrowed run.
+            if (n_left > 0) RhinoApp.WriteLine(L.STR("Left {0}", n_left));
             return Result.Success;
+        }
+
+        // Tells whether the chosen scope takes in this layer.
+        private static bool InScope(Layer layer, LayerScope scope)
+        {
+            switch (scope)
+            {
+                case LayerScope.Visible:
+                    return layer.IsVisible;
+                case LayerScope.WithoutMaterial:
+                    return layer.RenderMaterial == null;
+                default:
+                    return true;
+            }
         }
 
         private static Color Any(Random dice)
